XPath queries on the document cannot use namespace prefixes. An expression such as //p:item fails with an XPath error even when the root element declares p, so clients have to fall back on local-name() tests. Let zSelectNodes and zSelectSingleNode understand the prefixes declared on the root element. Expressions without prefixes must keep returning what they return today.

Both select members hand the bare expression to obj, using the System.Xml overloads that take only an XPath string. Those overloads have no source of prefix bindings: XPath does not read them from the document being searched, so any prefixed name is rejected with an XPathException. Take `<r xmlns:p="urn:a"><p:i>1</p:i></r>` and the expression //p:i. Today zSelectNodes throws, although the binding for p sits on the root element of the very document being queried.

System.Xml also has overloads that take an XmlNamespaceManager, and that is the piece to supply. I could let the caller pass one in, but the members here take plain strings and hand back converted objects, and a COM client would probably find it awkward to build a manager. Keeping both signatures and filling the manager from the document means existing calls need no change. With that in place, //p:i on the sample document gives a list holding the one p:i element, and zSelectSingleNode gives that element converted as before.

I read only the declarations on the root element. Scanning the whole document would catch nested ones too, but one prefix may be bound to different URIs in different branches, and then some arbitrary rule would have to choose. The root is where declarations usually sit, and the result is easy to predict. A prefix that is declared only deeper down, or nowhere, still ends in an XPathException. The manager has to be built on every call, because obj can load other content between two queries and its root attributes can change; the cost is one pass over the root's attributes.

The default namespace needs care. In XPath 1.0 an unprefixed name means no namespace, so with `<r xmlns="urn:a"/>` the expression /r finds nothing today and must go on finding nothing. An xmlns="..." attribute has an empty Prefix, whereas xmlns:p has the Prefix xmlns and the LocalName p, so testing for the Prefix xmlns picks up just the named bindings. A document that has no root yet has a null DocumentElement; there the manager is returned without any document bindings, and an unprefixed query runs as it does now.

Tests should pin down the sample document through both members, the /r case with a default namespace, an undeclared prefix that still throws, and a query on a document with nothing loaded. A second load that binds p to another URI, followed by the same query, would prove that bindings are not carried over. One plain case belongs there as well: callers already load `<a><b>1</b></a>` through zLoadXml, and //b on it should yield the single b element both before and after. Building the manager only reads attributes, so it raises no node-change events for clients that listen to them.

@@ -279,12 +279,20 @@
       obj.Save ( filename );
     }
 
+    /// <summary>
+    /// The expression may use any prefix declared on the document's root element. As usual in
+    /// XPath 1.0, a name without a prefix matches only nodes that are in no namespace, even when
+    /// the root declares a default namespace.
+    /// </summary>
     public object zSelectNodes ( string xpath ) {
-      return Converters.XmlNodeListToObject( obj.SelectNodes ( xpath ));
-    }
-
+      return Converters.XmlNodeListToObject( obj.SelectNodes ( xpath, RootNamespaces () ));
+    }
+
+    /// <summary>
+    /// Resolves prefixes in the same way as zSelectNodes.
+    /// </summary>
     public object zSelectSingleNode ( string xpath ) {
-      return Converters.XmlNodeToObject( obj.SelectSingleNode ( xpath ));
+      return Converters.XmlNodeToObject( obj.SelectSingleNode ( xpath, RootNamespaces () ));
     }
 
     public bool zSupports ( string feature, string version ) {
@@ -361,6 +369,24 @@
       obj = new XmlDocument ();
     }
 
+
+    /// <summary>
+    /// Collects the prefixes declared on the root element for use in XPath expressions. It is
+    /// built anew for each query, because the document's contents can change between two calls.
+    /// </summary>
+    private XmlNamespaceManager RootNamespaces () {
+      XmlNamespaceManager namespaces = new XmlNamespaceManager ( obj.NameTable );
+      // A document that has not been loaded yet has no root element and so declares nothing.
+      if ( obj.DocumentElement == null )
+        return namespaces;
+      foreach ( XmlAttribute attribute in obj.DocumentElement.Attributes ) {
+        // xmlns:p="..." has the prefix xmlns and the local name p. A default declaration,
+        // xmlns="...", has an empty prefix and is left out.
+        if ( attribute.Prefix == "xmlns" )
+          namespaces.AddNamespace ( attribute.LocalName, attribute.Value );
+      }
+      return namespaces;
+    }
 
     #region Custom Properties
 
